Converting an estimate creates the tax invoice and then deletes the estimate. If that deletion fails, the user sees a success message and an error, the estimate stays listed, and converting it again creates a second invoice.

While the page stays open, converting such an estimate again should only offer to delete it, and the failure message should say which invoice exists. Conversion should also report when the estimate's details can't be loaded, and refuse an estimate with no items. A clean conversion should give one success message and one list refresh, without the separate "deleted" message. Ordinary deletion stays as it is.

Conversion here is two server calls posing as one action. The page posts a new sale of type TaxInvoice to AddSales, and then removes the estimate through DeleteSales. The summary on ConvertToInvoice says as much: there is no server-side conversion call. Anything that goes wrong between the two steps therefore has to be handled by this page, because no transaction covers both.

Today it is not handled. Once the post succeeds, the code shows "Estimate converted to invoice successfully", awaits DeleteEstimateInternal and then awaits LoadEstimates. DeleteEstimateInternal returns a plain Task, so the conversion never learns whether the delete worked. On failure that method shows its own error and returns normally, and the user is left with a success message, an error message and an estimate that probably still sits in the list.

The harmful part is what comes next. Take estimate EST-12, whose post creates INV-40 and whose delete is refused without a message. The user reads "Estimate converted to invoice successfully" and then "Failed to delete estimate". The row is still there, so pressing convert again is the natural move. The present lines fetch the details and post again, and a second tax invoice, say INV-41, now exists for the same goods. Nothing in the method knows about INV-40.

The page needs to remember that an estimate already has its invoice. I keep a dictionary from the estimate id to a short description of the invoice, such as "tax invoice INV-40". A set of ids would be enough to block the second post, but the user then has to work out which invoice belongs to the leftover row. The response to AddSales is already typed as GetSales, so the number costs nothing to keep. If the response carries no data or an empty number, the description falls back to "a tax invoice".

The moment of recording matters. I write the entry straight after the post succeeds and before the delete is attempted. If I recorded it only in the failure branch, an exception thrown by the delete call would skip it, and the next attempt would post again. Recording first covers both a refused delete and a call that throws. The entry goes away only when a delete reports success.

With that in place, the second press on EST-12 takes a different path. ConvertToInvoice finds the id in the dictionary before it shows the usual question, and asks instead whether to delete the estimate that was already converted to tax invoice INV-40. Agreeing runs only the delete and the reload. Cancelling leaves everything alone, including the memory of the invoice, so a third attempt behaves the same way. No path from there leads to AddSales.

I considered reversing the order, deleting the estimate first and creating the invoice afterwards. That swaps a duplicate for a loss: if the post fails, the estimate is gone and nothing replaces it. Deleting the new invoice when the estimate cannot be deleted is no better, since it relies on the same endpoint that has just failed and would remove a tax invoice that may already have a number in sequence. Creating first and making the clean-up repeatable is the safest order available from this page.

The shared delete helper needs to split. The request itself and the dropping of the dictionary entry belong to both flows, but the messages and the reload do not. So one small method sends the request and returns the response, and DeleteEstimateInternal keeps its existing texts, durations and reload on top of it. The finishing step of a conversion uses the same request with its own wording. If the user deletes a leftover estimate with the ordinary delete action, the entry is cleared there too.

This also tidies the successful case. At present a clean conversion shows the conversion message, then "Estimate deleted successfully", and loads the list twice, once inside DeleteEstimateInternal and once right after it. The second message is a strange thing to read about a document one has just converted. Under the new lines the success message appears after the delete has succeeded, and LoadEstimates is awaited once.

I keep the reload when the delete fails, as the present code does. A delete can take effect on the server even though the reply reports a failure, and a fresh list is the quickest way to see which is true. The failure text names the estimate, the invoice and the reason, using the server's message or "Failed to delete estimate" when there is none. It stays up for 5000 rather than 2500 because there is more to read and it calls for action.

Two gaps before the post belong to the same flow. If the detail fetch fails, the present code does nothing and says nothing, so the user confirms a conversion and sees no outcome. And if SalesDetails is null, the code falls back to an empty list and posts an invoice without lines; should the server accept it, the estimate with the real data is then deleted. I report the first with the server's message or a default, and stop on the second for both a null and an empty collection. Neither case records anything, so a later attempt starts normally.

With those checks as early returns, the mapping from estimate to new sale reads better as its own method. The copied fields stay the same: party, discount, round-off, notes, payment history and the per-line values, with IsFullyPaid still derived from PaidAmount against GrandTotal. Only the null fallback for SalesDetails goes, since the caller has already made sure there are lines. For an estimate with one line of quantity 2 at 100, the posted invoice has that same line before and after.

The memory has a clear limit: it lives in a field of the component, so leaving the page or refreshing the browser forgets it. A lasting link would need the server to store which estimate an invoice came from, and writing a marker into Notes would change saved data that customers may well see. A static field would outlive the page, but under server hosting it would be shared between users. Covering the immediate retry, which is when the mistake is most likely, seems the right scope here.

A test should use a fake API service whose AddSales succeeds and whose DeleteSales fails once. After the first conversion it should see one post, no success message and a failure text naming the invoice. After converting again and confirming, it should still see exactly one post, two delete calls and the success message. Separate cases should pin that a throwing delete leads to the same retry path, that a failed detail fetch shows an error, that an estimate without lines never reaches AddSales, and that a clean conversion reloads once with one message.

@@ -4,6 +4,8 @@
  * settings and then the full sales list, and FilterEstimates derives the visible list and total
  * from that cached list. Search, delete and convert all end by calling FilterEstimates, either
  * directly or through LoadEstimates, so the cached list stays the single source for what is shown.
+ * An estimate whose tax invoice exists but whose own deletion failed is remembered while the page
+ * is open, so converting it again finishes the clean-up instead of creating a second invoice.
  */
 #nullable disable
 namespace MELNOVO.RetailManagement.UI.Shared.Pages.Sales
@@ -38,6 +40,11 @@
         /// </summary>
         private List<GetSales> _allSales = new();
         private List<GetSales> _estimates = new();
+        /// <summary>
+        /// Estimates that already have a tax invoice but are not deleted yet, keyed by estimate id;
+        /// the value describes the invoice for use in messages.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _invoicedEstimates = new();
         private string _searchTerm = string.Empty;
         /// <summary>
         /// One-shot debounce timer for typed search; it is replaced on every key press.
@@ -147,7 +154,8 @@
 
         /// <summary>
         /// Conversion works by creating a new tax invoice from the estimate's full details and then
-        /// deleting the estimate; there is no server-side conversion call.
+        /// deleting the estimate; there is no server-side conversion call. If an earlier attempt
+        /// created the invoice but could not delete the estimate, only the delete is repeated.
         /// </summary>
         private async Task ConvertToInvoice(Guid id)
         {
@@ -156,6 +164,20 @@
             var estimate = _estimates.FirstOrDefault(e => e.Id == id);
             if (estimate == null) return;
 
+            if (_invoicedEstimates.TryGetValue(id, out var invoiceLabel))
+            {
+                var deleteConfirmed = await DialogService.ShowMessageBox(
+                    "Finish Conversion",
+                    $"Estimate {estimate.InvoiceNo} was already converted to {invoiceLabel}. Delete the estimate now?",
+                    yesText: "Delete", cancelText: "Cancel");
+
+                if (deleteConfirmed == true)
+                {
+                    await RunBusy(async () => { await FinishConversion(id, estimate.InvoiceNo); });
+                }
+                return;
+            }
+
             var confirmed = await DialogService.ShowMessageBox(
                 "Convert to Invoice",
                 $"Convert estimate {estimate.InvoiceNo} to Tax Invoice?",
@@ -167,47 +189,91 @@
                 {
                     // First, get full estimate details
                     var detailResult = await ApiService.GetAsync<ResponseModel<GetSales>>($"api/sales/ViewSalesDetail/{id}");
-                    // If the detail fetch fails, nothing is created and no message is shown.
-                    if (detailResult?.IsSuccess == true && detailResult.Data != null)
+                    if (detailResult?.IsSuccess != true || detailResult.Data == null)
                     {
-                        var fullEstimate = detailResult.Data;
-
-                        // Create new sale as tax invoice
-                        var newSale = new AddSales
-                        {
-                            PartyId = fullEstimate.PartyId,
-                            SalesType = SalesTypeEnum.TaxInvoice,
-                            IsFullyPaid = fullEstimate.PaidAmount >= fullEstimate.GrandTotal,
-                            AdditionalDiscount = fullEstimate.AdditionalDiscount,
-                            ApplyRoundOff = fullEstimate.RoundOff != 0,
-                            Notes = fullEstimate.Notes,
-                            SalesDetails = fullEstimate.SalesDetails?.Select(sd => new AddSalesDetail
-                            {
-                                ProductId = sd.ProductId,
-                                Quantity = sd.Quantity,
-                                UnitPrice = sd.UnitPrice,
-                                TaxRate = sd.TaxRate,
-                                DiscountPercentage = sd.DiscountPercentage
-                            }).ToList() ?? new List<AddSalesDetail>(),
-                            PaymentHistory = fullEstimate.PaymentHistory ?? new List<SalesPaymentHistoryDTO>()
-                        };
-
-                        var result = await ApiService.PostAsync<ResponseModel<GetSales>>("api/sales/AddSales", newSale);
-
-                        if (result?.IsSuccess == true)
-                        {
-                            ShowSuccess("Estimate converted to invoice successfully", 1500);
-                            // Delete the original estimate
-                            await DeleteEstimateInternal(id);
-                            await LoadEstimates();
-                        }
-                        else
-                        {
-                            ShowError(result?.Message ?? "Failed to convert estimate", 2500);
-                        }
+                        ShowError(detailResult?.Message ?? "Failed to load estimate details", 2500);
+                        return;
                     }
+
+                    // Without lines the estimate would be replaced by an empty invoice.
+                    if (detailResult.Data.SalesDetails?.Any() != true)
+                    {
+                        ShowError($"Estimate {estimate.InvoiceNo} has no items to invoice", 2500);
+                        return;
+                    }
+
+                    var newSale = BuildInvoice(detailResult.Data);
+                    var result = await ApiService.PostAsync<ResponseModel<GetSales>>("api/sales/AddSales", newSale);
+                    if (result?.IsSuccess != true)
+                    {
+                        ShowError(result?.Message ?? "Failed to convert estimate", 2500);
+                        return;
+                    }
+
+                    // Recorded before the delete is tried, so it holds even if that call throws.
+                    _invoicedEstimates[id] = string.IsNullOrEmpty(result.Data?.InvoiceNo)
+                        ? "a tax invoice"
+                        : $"tax invoice {result.Data.InvoiceNo}";
+                    await FinishConversion(id, estimate.InvoiceNo);
                 });
             }
+        }
+
+        /// <summary>
+        /// Copies an estimate into a new tax invoice; the estimate must have sales details.
+        /// </summary>
+        private static AddSales BuildInvoice(GetSales fullEstimate)
+        {
+            return new AddSales
+            {
+                PartyId = fullEstimate.PartyId,
+                SalesType = SalesTypeEnum.TaxInvoice,
+                IsFullyPaid = fullEstimate.PaidAmount >= fullEstimate.GrandTotal,
+                AdditionalDiscount = fullEstimate.AdditionalDiscount,
+                ApplyRoundOff = fullEstimate.RoundOff != 0,
+                Notes = fullEstimate.Notes,
+                SalesDetails = fullEstimate.SalesDetails.Select(sd => new AddSalesDetail
+                {
+                    ProductId = sd.ProductId,
+                    Quantity = sd.Quantity,
+                    UnitPrice = sd.UnitPrice,
+                    TaxRate = sd.TaxRate,
+                    DiscountPercentage = sd.DiscountPercentage
+                }).ToList(),
+                PaymentHistory = fullEstimate.PaymentHistory ?? new List<SalesPaymentHistoryDTO>()
+            };
+        }
+
+        /// <summary>
+        /// Deletes an estimate whose tax invoice exists, then reloads the list either way.
+        /// </summary>
+        private async Task FinishConversion(Guid id, string estimateNo)
+        {
+            var result = await RequestDelete(id);
+            if (result?.IsSuccess == true)
+            {
+                ShowSuccess("Estimate converted to invoice successfully", 1500);
+            }
+            else
+            {
+                var reason = result?.Message ?? "Failed to delete estimate";
+                ShowError($"Estimate {estimateNo} was converted to {_invoicedEstimates[id]} but could not be deleted: {reason}", 5000);
+            }
+
+            await LoadEstimates();
+        }
+
+        /// <summary>
+        /// Sends the delete call shared by the delete and convert flows; messages are left to them.
+        /// </summary>
+        private async Task<ResponseModel<object>> RequestDelete(Guid id)
+        {
+            var result = await ApiService.DeleteAsync<ResponseModel<object>>($"api/sales/DeleteSales/{id}");
+            if (result?.IsSuccess == true)
+            {
+                _invoicedEstimates.Remove(id);
+            }
+            return result;
         }
 
         /// <summary>
@@ -231,13 +297,13 @@
         }
 
         /// <summary>
-        /// Shared by the delete and convert flows; on success it reloads the list itself.
+        /// Runs a confirmed delete and reports the outcome; on success it reloads the list itself.
         /// </summary>
         private async Task DeleteEstimateInternal(Guid id)
         {
             await RunBusy(async () =>
             {
-                var result = await ApiService.DeleteAsync<ResponseModel<object>>($"api/sales/DeleteSales/{id}");
+                var result = await RequestDelete(id);
 
                 if (result?.IsSuccess == true)
                 {
